In the consecutive-login table, the day column takes only a single day number. To give the same gift on every day of a week, the designer has to write seven rows that differ in one cell, and keep all seven in step whenever an item or count changes.

Let the day column also accept an inclusive range written like `1~7`, meaning that the row's gifts apply to each of those days. Tables with plain day numbers must load exactly as they do now, the packed layout must stay the same, and a range that runs backwards should fail the load rather than be silently ignored.

Each data row is read by `ParseInfo` as a serial, one day, and five (itemId, count) pairs. The day cell goes straight through `Convert.ToInt32`, so a row can speak for exactly one day. The only way to repeat a gift is to repeat the row, and nothing in the table then says that those rows belong together. A changed count that reaches six of seven rows loads without complaint, and the mistake shows only as an odd gift on one day.

The need sits entirely in how that one cell is read. The map behind it, `days2gift`, is already keyed by individual days, and its lists already accept items from several rows. So I can expand a range while the table is being loaded and leave the map's shape alone. What comes out is the same as if the designer had typed every row by hand.

The alternative would be to keep ranges as ranges, with a first and last day stored beside each list. That would change what `PackTo` writes and what `RestoreFrom` expects, and both ends of the connection would have to move together. It would also hurt readers: the program walks `days2gift.Keys` as plain day numbers and sends the activity to the client in a packet. Expansion at load time keeps all of that working, at the price of a somewhat longer packed map when a range is wide, which is exactly what the hand-written rows cost today.

For the separator I choose `~` rather than a hyphen. `Convert.ToInt32` accepts a leading minus sign, so with a hyphen I would have to decide whether `-1` is a number or half a range. No cell that parses as an integer today can contain a tilde, so every cell that loads now still takes the plain path and gives the same number. The mark becomes a named constant, because it is part of what table authors write.

Take the row `1,1~3,51005,2,0,0,0,0,0,0,0,0`. Under the present lines serial 1 gets its object, and then `Convert.ToInt32("1~3")` throws a `FormatException`, so no gift from that row is stored. Under the new lines the cell yields first day 1 and last day 3, and days 1, 2 and 3 of serial 1 each get a list with one item, id 51005 and count 2. The four zero pairs are still skipped as empty slots.

Now take the plain row `1,3,51005,2,0,0,0,0,0,0,0,0`. At present day 3 gets that single item. With the new reading, first and last are both 3, the loop runs once, and day 3 gets the same single item. If this row follows the range row above, day 3 ends up with two entries, because rows that cover the same day still append. That is useful in itself: a designer can write a base gift for the whole week and one extra row for the last day.

One detail deserves care: the items must not be shared between days. If I built the five `ItemData` objects once and added them to every list in the range, a later change to day 1's item could show up on day 3, assuming `ItemData` is a reference type. So the per-row item loop moves into an instance method that handles one day, and it reads the item columns afresh from the same starting position each time. Parsing a few integers again during a load is cheap, and each day then owns its objects, just as it does with separate rows.

Malformed cells should stay loud, since non-numeric text in this table already throws. `3~` leaves an empty right-hand side, and `1~3~5` leaves `3~5` there; both fail in `Convert.ToInt32` with a `FormatException`. A backwards range such as `7~1` is different, because both halves are valid numbers and a simple loop would run zero times and drop the row's gifts without a word. I check for that and throw a `FormatException` that carries the cell's text, so the author can find it.

The loop bound has a small trap as well. A single day of 2147483647 loads today, and an `int` counter compared with `<=` against that value would wrap around and never finish. Counting in a `long` and casting back to `int` for the key avoids this. I do not put a cap on the width of a range: no limit on day numbers exists in these lines, and inventing one would be a rule nobody has asked for. A mistyped `1~7000000` would therefore build a very large map, which is a mistake in the table that I accept.

Several comments have to follow the behaviour. The overview at the top, the summary on `days2gift` and the row-layout note all speak of a day value as if it were always one number. The note in `PackTo` should also say that ranges are already split by then, so that nobody goes looking for a range on the wire. The writing code itself does not change, and neither does the method that reads it back.

Tests should pin down that a `1~3` row gives three keys with equal but separate items, that a plain row gives the same map as before, and that a range followed by a single-day row on its last day appends in row order. They should also check that `7~1` and `3~` throw, and that packing a ranged table yields the same bytes as packing the table with its rows written out. That last comparison presumably needs the base period data to be equal on both objects, which holds if both come fresh from a load.

@@ -2,7 +2,8 @@
  * Loads a consecutive-login activity table into one activity object per serial and serializes an
  * activity's day-to-gift map. Load resets the static map and current, then TableReader.Parse hands
  * each row to ParseInfo. Rows that share a serial fill the same object, and rows that share a day
- * append to that day's list. PackTo and RestoreFrom write and read the same layout after the
+ * append to that day's list. A row may also name a range of days such as "1~7"; its gifts then go
+ * to each of those days. PackTo and RestoreFrom write and read the same layout after the
  * Period base data.
  */
 using System;
@@ -17,8 +18,8 @@
         public static ActivityContinusLogin current = null;
         public static Dictionary<int, ActivityContinusLogin> serial2activity = new Dictionary<int, ActivityContinusLogin>();//序列到对象的映射
         /// <summary>
-        /// Keyed by the day value from the table's second column; a list holds up to five items per
-        /// row, and more when several rows share a day.
+        /// Keyed by single days from the table's second column, where a range such as "1~7" gives one
+        /// key per day; a list holds up to five items per row, and more when several rows cover a day.
         /// </summary>
         public Dictionary<int, List<ItemData>> days2gift = new Dictionary<int, List<ItemData>>();
         public static bool Load(string res)
@@ -34,24 +35,36 @@
             int lines = TableReader.Parse(raw, ParseInfo);
             return lines > 0;
         }
-        private static void ParseInfo(int lineIdx, string[] fields)
+        // Stands between the first and the last day of a range in the table's day column.
+        private const char DayRangeMark = '~';
+
+        /// <summary>
+        /// Reads a day cell: a single day such as "3", or an inclusive range such as "1~7".
+        /// </summary>
+        private static void ParseDays(string text, out int first, out int last)
         {
-            // 跳过表头
-            if (lineIdx == 0)
+            int mark = text.IndexOf(DayRangeMark);
+            if (mark < 0)
+            {
+                first = last = Convert.ToInt32(text);
                 return;
+            }
 
-            // Row layout is serial, day, then five (itemId, count) pairs, twelve columns read by
-            // advancing ptr; Convert.ToInt32 throws on non-numeric text.
-            int ptr = 0;
-            int seri = Convert.ToInt32(fields[ptr++]);
-            if (!serial2activity.ContainsKey(seri))
-                serial2activity.Add(seri, new ActivityContinusLogin());
+            first = Convert.ToInt32(text.Substring(0, mark));
+            last = Convert.ToInt32(text.Substring(mark + 1));
+            // A backwards range would otherwise drop the row's gifts silently.
+            if (last < first)
+                throw new FormatException("Day range runs backwards: " + text);
+        }
 
-            int days = Convert.ToInt32(fields[ptr++]);
-            if (!serial2activity[seri].days2gift.ContainsKey(days))
-            {
-                serial2activity[seri].days2gift.Add(days, new List<ItemData>());
-            }
+        /// <summary>
+        /// Appends one row's gifts to a day. ptr is the first item column; the columns are read
+        /// afresh on every call, so the days of a range never share an ItemData.
+        /// </summary>
+        private void AddGifts(int day, string[] fields, int ptr)
+        {
+            if (!days2gift.ContainsKey(day))
+                days2gift.Add(day, new List<ItemData>());
 
             for (int i = 0; i < 5; ++i)
             {
@@ -61,10 +74,28 @@
                 // A pair with a non-positive id or count is an empty slot; e.g. a row
                 // "1,3,51005,2,0,0,…" gives day 3 of serial 1 a single item.
                 if (item.itemId > 0 && item.count > 0)
-                {
-                    serial2activity[seri].days2gift[days].Add(item);
-                }
+                    days2gift[day].Add(item);
             }
+        }
+
+        private static void ParseInfo(int lineIdx, string[] fields)
+        {
+            // 跳过表头
+            if (lineIdx == 0)
+                return;
+
+            // Row layout is serial, day or day range, then five (itemId, count) pairs, twelve
+            // columns in all; Convert.ToInt32 throws on non-numeric text.
+            int ptr = 0;
+            int seri = Convert.ToInt32(fields[ptr++]);
+            if (!serial2activity.ContainsKey(seri))
+                serial2activity.Add(seri, new ActivityContinusLogin());
+
+            int firstDay, lastDay;
+            ParseDays(fields[ptr++], out firstDay, out lastDay);
+            // Counted in long so that a last day of int.MaxValue still ends the loop.
+            for (long day = firstDay; day <= lastDay; ++day)
+                serial2activity[seri].AddGifts((int)day, fields, ptr);
         }
 
         public override void PackTo(BinaryWriter bw)
@@ -73,7 +104,7 @@
             //1.pack days
             bw.Write(days2gift.Count);
             // Per entry: day, item count, then each item in ItemData.PackTo layout, in dictionary
-            // enumeration order.
+            // enumeration order. Day ranges from the table are already split into single days.
             foreach (var item in days2gift)
             {
                 bw.Write(item.Key);//几天
